ObtenerAltasYBajasDeEmpresas and ConsultaCfeRecibidos take a date range, but a Local DateTime crosses the wire with its UTC offset. When client and service run in different time zones, the service reads a range moved by the difference between them, and a midnight bound can land on the previous day, so the query covers the wrong days. The service should receive the same date and time of day the caller passed, whatever zone either side is in. UTC and unspecified dates must arrive as they do now, and signatures, action names and message elements must not change.

Both operations receive fechaDesde and fechaHasta as plain DateTime. The comment above ObtenerAltasYBajasDeEmpresas already admits the weakness: DataContractSerializer writes a Local value with its UTC offset, so the dates can shift between time zones. ConsultaCfeRecibidos takes the same pair of dates and has the same exposure, yet its comment only speaks of which arguments may be null. A range of days is a calendar notion, and the contract currently treats it as two instants.

The cause is the Kind of the value. A Local DateTime is written with the offset of the sending machine, and the reader turns that instant into its own local time. The instant survives and the clock reading does not. A value of Kind Unspecified is written without any offset and read back with the same digits, so it never moves. The outcome therefore depends on how the caller built the date: DateTime.Today is Local and can shift, while new DateTime(2024, 3, 1) is Unspecified and cannot.

Take a client three hours behind UTC, a service running in UTC, and fechaDesde as midnight of 1 March 2024, Kind Local. Today the text sent is 2024-03-01T00:00:00-03:00 and the service holds 03:00 on 1 March, so the first three hours of the day fall outside the lower bound. With the zones swapped, the same midnight leaves with offset +00:00 and arrives as 21:00 on 29 February. Any code that then takes only the date part works with the wrong day.

With the change, both cases send 2024-03-01T00:00:00 and the service holds midnight of 1 March with Kind Unspecified. When both machines share a zone, the digits are what they are today and only the Kind differs. That difference is harmless for ordinary comparisons, and ToUniversalTime treats an Unspecified value as local, so it also gives the same answer there. Code in the service that tests Kind explicitly would notice, which I think is unlikely but still has to be checked.

The value has to be corrected before it is serialized. Once the service has read the message, it holds a Local value in its own zone and the sender's offset is gone, so nothing there can recover the original clock reading. That rules out a repair in the service implementation. Changing the parameters to DateTimeOffset or to strings would keep the information, but it would alter the wire contract and break existing clients and implementers.

WCF offers a suitable hook: an attribute on the operation that implements IOperationBehavior can register an IParameterInspector on the client, and its BeforeCall receives the argument array before the request is formatted. Replacing an element of that array changes what is serialized. So I declare ConservarFechasLocalesAttribute, which plays both roles, and put it on the two operations. It holds no fields, so sharing one instance between concurrent calls is safe.

I could instead convert the dates in WcfSystemServices, which simply forwards both of them to its proxy. That would repair one caller and leave the rule outside the contract, where the next channel opened on ISystemServices would miss it. With the attribute on the interface, any channel factory built from this type picks it up. The wrapper probably gets its proxy that way, since it derives from WcfBaseServices of ISystemServices, and it needs no modification.

The inspector is deliberately narrow. It touches an argument only if it is a DateTime whose Kind is Local, and uses DateTime.SpecifyKind, which keeps the ticks and drops the zone. A Utc value is left alone: it is written with a Z and read back as Utc, so its digits do not move, and a caller who chose UTC meant an instant. Unspecified values need nothing. The null or int arguments of ConsultaCfeRecibidos fail the type test and pass through, and because DateTime is a value type the caller's own variables are never altered.

I mark individual operations and do not apply the rule to the entire contract. A later operation might carry a real timestamp, where losing the offset would be a defect of its own. The marker says that the dates of this operation are calendar values. For the same reason the comment that tells maintainers which attributes a new operation should carry has to mention this one, with the condition under which it applies.

Some limits are worth stating. Only top-level arguments are handled, so a DateTime inside an entity is not. Returned values are not handled either: AfterCall does nothing, and any dates within EmpresaWs or DatosCfe travel as they do now. A client has to be built against the updated interface to benefit, and one generated from service metadata will not carry the attribute. An Unspecified dateTime is already legal for these elements, so an updated client can talk to a service that has not been updated, and an older client keeps its present behaviour.

On the service side the attribute's dispatch method is empty, because there is nothing left to correct there. AddBindingParameters and Validate are empty too, as the interface demands them but the rule needs neither. Calls made directly on the implementation, without a channel, never reach the inspector and see exactly the values they see today. The new types come from the Channels, Description and Dispatcher namespaces of System.ServiceModel, so three imports are needed.

A test should call BeforeCall with an array holding a Local, a Utc and an Unspecified date, a null and an int, and assert that only the first changes, to Unspecified with equal ticks. A second test should load the contract description for ISystemServices and check that both operations carry the behavior. A plain round trip inside one process would prove little, because both ends share a zone; asserting that the serialized text of a converted Local date has no offset is the useful check. The comments on both operations also need to describe the new rule, since the present warning about shifting dates stops being true for clients that use this interface.

@@ -5,11 +5,17 @@
  * exposes it, FaultContract declares ApplicationFault as a typed fault clients may receive, and
  * MapExceptionToFault pairs ApplicationException with that fault type. The interface holds no
  * state. Every parameter and return type must be serializable by WCF to cross the wire.
+ * The file also declares ConservarFechasLocalesAttribute, a client-side operation behavior carried
+ * by the two operations that take a date range, so that their dates reach the service with the
+ * calendar values the caller passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using BelreVex.Cfe.Common.Entities;
 using BelreVex.Cfe.Common.Dgi;
 using BelreVex.Cfe.Common.Services.Wcf;
@@ -21,6 +27,65 @@
 
 namespace BelreVex.Cfe.Common.Services
 {
+    #region Operation Behaviors
+
+    /// <summary>
+    /// Marks an operation whose DateTime arguments are calendar values and not instants. The client
+    /// sends each Local argument without its UTC offset, so the service reads the same date and time
+    /// of day in any time zone. It holds no state, so concurrent calls can share one instance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ConservarFechasLocalesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Does nothing: once the message is read the sender's offset is lost, so the dates can only
+        /// be corrected on the client.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the request is serialized. Utc and Unspecified dates already keep their
+        /// values on the wire and are left as they are.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime)
+                {
+                    DateTime fecha = (DateTime)inputs[i];
+                    if (fecha.Kind == DateTimeKind.Local)
+                    {
+                        inputs[i] = DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
+    #endregion
+
     #region Service Contract
 
     /// <summary>
@@ -34,7 +99,8 @@
         /// <summary>
         /// The order of the three attributes differs from one operation to the next and has no
         /// effect in C#. A new operation should carry all three to keep fault handling uniform with
-        /// the rest.
+        /// the rest. One that takes DateTime arguments meant as calendar dates should also carry
+        /// ConservarFechasLocales.
         /// </summary>
         [MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
         [FaultContract(typeof(ApplicationFault))]
@@ -373,12 +439,14 @@
         CfeCantidadFechaResponse ObtenerCantidadCfePorEmpresaMes(int mes, int anio);
 
         /// <summary>
-        /// DataContractSerializer writes Local DateTime values with their UTC offset, so the dates
-        /// can shift when client and server run in different time zones.
-        /// </summary>
-        [MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
-        [OperationContract]
-        [FaultContract(typeof(ApplicationFault))]
+        /// DataContractSerializer writes Local DateTime values with their UTC offset, which would
+        /// shift the range between time zones. ConservarFechasLocales makes the client send them
+        /// without it, so the service receives both dates as the caller passed them.
+        /// </summary>
+        [MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
+        [OperationContract]
+        [FaultContract(typeof(ApplicationFault))]
+        [ConservarFechasLocales]
         List<EmpresaWs> ObtenerAltasYBajasDeEmpresas(DateTime fechaDesde, DateTime fechaHasta);
 
 
@@ -401,11 +469,13 @@
 
         /// <summary>
         /// Only idEmpresa and the two dates are required. tipoCfe and numero are nullable, and
-        /// serie and rucEmisor are strings, so those four can be sent as null.
-        /// </summary>
-        [MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
-        [FaultContract(typeof(ApplicationFault))]
-        [OperationContract]
+        /// serie and rucEmisor are strings, so those four can be sent as null. The dates are
+        /// calendar values, and ConservarFechasLocales keeps them from shifting between time zones.
+        /// </summary>
+        [MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
+        [FaultContract(typeof(ApplicationFault))]
+        [OperationContract]
+        [ConservarFechasLocales]
         DatosCfe[] ConsultaCfeRecibidos(int idEmpresa, CfeTypes? tipoCfe, string serie, string rucEmisor, int? numero, DateTime fechaDesde, DateTime fechaHasta);
     }
 
